A job sequence classified Ignored disappears from the job evaluation's context: it gets no child context, and nothing at job level says how many were set aside. Anyone reviewing whether ignoring a sequence was right cannot see it beside the others.

Let callers opt in through a settable `IncludeIgnoredSequences` property, off by default, and read the number of ignored sequences from `IgnoredSequenceCount`, whatever the option says. Changing the option must mark the context dirty, and binding a different evaluation must turn it off again. Deleted sequences stay out in every case, and default results must not change.

The child contexts of a job evaluation are built from the job sequences of its ColorQuality, and the filter there drops two classifications in one go: Ignored and Deleted. For Deleted that is clearly right. For Ignored it is only a sensible default, because an ignored sequence still belongs to the job and somebody has decided to set it aside. At present the filter offers no way to ask for it, and the result carries no hint that anything has been left out.

The need is therefore twofold. A caller who reviews a job wants the ignored sequences to appear next to the others, and a caller who stays with the default wants to know that there are some. I treat both as one feature: the count tells a caller whether switching the option on will bring anything extra, and the option then brings it.

I make the option a property on the context and not an argument of Initialize. JobEvaluation creates the context and calls Initialize with itself, so an extra argument there would put the choice in the hands of the entity, which has no opinion on it. The code that wants the wider view is whoever already holds the context, and that is where a settable property is useful. Initialize keeps its signature, so that call compiles and behaves as before.

Another possibility is to drop the Ignored test altogether and let readers filter the children themselves. I reject that because every existing reader would suddenly receive more children. The evaluation passed and scoring attributes probably aggregate over those children, so results could shift for jobs nobody touched. With the option false by default, the filter accepts exactly what it accepts now.

Take a job with three sequences: one with an ordinary classification, one Ignored and one Deleted. The present condition requires the classification to differ from both constants, so only the first survives and one child context is produced. Under the new lines the default gives the same single child. With IncludeIgnoredSequences set to true, the Deleted one is still refused first, the Ignored one passes, and two child contexts come out. IgnoredSequenceCount is 1 in both cases.

A second example is a job whose two sequences are both Ignored. Today the loop has nothing to go through and the collection is empty, which looks just like a job with an empty sequence list. With the change the default is still empty, but the count reads 2, and switching the option on yields two children in the order in which the job holds them. The count leaves Deleted sequences out, since the option never brings those back and a number that included them would mislead.

Changing the option has to reach whatever has already been worked out from the old set of children. The setter therefore calls SetDirty when the value really changes, and returns early when it does not, so assigning the same value twice causes no needless recalculation. A dirty context probably rebuilds its child collection on next use; that lives in the base class and still has to be checked, because the option would have no effect on an already built collection otherwise.

The context is shared. The sequence evaluation context, for one, fetches it through the AttributeContext of the job evaluation and triggers the dirty mark on it, so there is one object per evaluation and not one per reader. A caller that turns the option on turns it on for everybody reading the same evaluation. I say so in the property's summary, because it is the one surprise a caller could run into, and a reviewing caller should turn the option off again when finished.

Initialize can also be called on a context that already holds an evaluation; the existing comment about removing an earlier handler allows for exactly that. A choice made while looking at one evaluation should not leak into the next. I note before the assignment whether a different evaluation is being replaced, and set the option back to false only after the new one is stored and subscribed, so the dirty mark falls on the new binding. Binding the same evaluation again keeps the choice, and so does the very first call, since there is nothing to replace.

Two side effects deserve attention. The loop asks each accepted sequence for its evaluation through GetOrCreateEvaluation, and the name suggests that an ignored sequence without an evaluation may get one once the option is on. That is probably harmless and needed to have a child context at all, but whether such an evaluation ends up being saved should be checked. The other is the user interface: both new properties carry the DoNotSerializeToUi marker, so what is sent there should stay as it is.

The count must be safe to read early. It goes through ColorQuality and JobSequences with null-conditional access and falls back to 0, which matches the way CreateContextCollection already tolerates missing sequences by testing for null. The option can likewise be set before Initialize, because the setter touches only the field and the dirty mark. A job for which no condition fits still throws the same InvalidOperationException whatever the option says, as that check comes before the sequences are filtered.

Tests should pin the three-sequence job with the option off and on, expecting one and two children, and a count of 1 both times. A further case should switch the option after the children have been read once, to prove that the dirty mark leads to a rebuilt collection. The last ones belong to Initialize: after binding a different evaluation the option reads false, and after binding the same one again it still reads true. A Deleted sequence should appear in none of them.

@@ -3,7 +3,8 @@
  * marks the context dirty on its changes, creates the evaluation passed and scoring attributes
  * named in the settings, and then requires the evaluation to carry a ColorQuality. Child contexts
  * are one JobSequenceEvaluation context per job sequence that is neither ignored nor deleted, all
- * taken under the single condition that fits this evaluation. Job-level values come from the
+ * taken under the single condition that fits this evaluation. IncludeIgnoredSequences adds the
+ * ignored ones, and IgnoredSequenceCount tells how many there are. Job-level values come from the
  * evaluation, and TargetContexts is delegated to the ColorQuality.
  */
 using Selratia.Domain.Attributes.AttributeImplementation.AggregateAttributes;
@@ -32,6 +33,9 @@
         protected readonly IObjectFactory ObjectFactory;
         protected readonly Interfaces.Services.IColibriLoggerSingleton Log;
 
+        // Backing field of IncludeIgnoredSequences; false leaves ignored sequences out.
+        private bool includeIgnoredSequences;
+
         public JobEvalAttributeContext(
             IObjectFactory objectFactory,
             Interfaces.Services.IColibriLoggerSingleton log)
@@ -47,6 +51,11 @@
 
         public void Initialize(JobEvaluation jobEvaluation)
         {
+            // Has to be determined before the new evaluation is stored below.
+            var replacesOtherEvaluation =
+                this.JobEvaluation != null &&
+                !ReferenceEquals(this.JobEvaluation, jobEvaluation);
+
             // ColorQuality is derived from JobEvaluation, so a non-null value means an earlier
             // evaluation whose handler is removed here; on the first call both are null and
             // nothing is removed.
@@ -58,6 +67,13 @@
             this.JobEvaluation = jobEvaluation;
             this.JobEvaluation.PropertyChanged += this.JobEvaluationOnPropertyChanged;
 
+            // The choice to include ignored sequences was made for the earlier evaluation and does
+            // not carry over to another one.
+            if (replacesOtherEvaluation)
+            {
+                this.IncludeIgnoredSequences = false;
+            }
+
             // Settings come through ColorQuality, so a missing ColorQuality means no attributes
             // are created here.
             if (this.Settings?.JobAttributeSettings != null)
@@ -106,6 +122,51 @@
         [TransientAttribute(PropertyAlias = "CoQa")]
         public ColorQuality ColorQuality => this.JobEvaluation?.ColorQuality;
 
+        /// <summary>
+        /// Whether job sequences classified Ignored get a child context as well. False by default.
+        /// Sequences classified Deleted are left out either way. Changing the value marks this
+        /// context dirty. The choice applies to everyone who reads this context, and binding a
+        /// different evaluation sets it back to false.
+        /// </summary>
+        [DoNotSerializeToUi]
+        public bool IncludeIgnoredSequences
+        {
+            get { return this.includeIgnoredSequences; }
+            set
+            {
+                if (this.includeIgnoredSequences == value)
+                {
+                    return;
+                }
+
+                this.includeIgnoredSequences = value;
+                this.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Number of job sequences classified Ignored, regardless of IncludeIgnoredSequences. Zero
+        /// when there is no ColorQuality or it has no job sequences.
+        /// </summary>
+        [DoNotSerializeToUi]
+        public int IgnoredSequenceCount =>
+            this.ColorQuality?.JobSequences?.Count(j => IsIgnored(j)) ?? 0;
+
+        private static bool IsIgnored(JobSequence jobSequence)
+        {
+            return jobSequence.Classification == Constants.JobSequenceClassification.Ignored;
+        }
+
+        private bool IsInContextCollection(JobSequence jobSequence)
+        {
+            if (jobSequence.Classification == Constants.JobSequenceClassification.Deleted)
+            {
+                return false;
+            }
+
+            return this.includeIgnoredSequences || !IsIgnored(jobSequence);
+        }
+
         protected override IList<AttributeContext> CreateContextCollection()
         {
             IList<AttributeContext> attributeContexts = new List<AttributeContext>();
@@ -125,10 +186,10 @@
             }
 
             // For example, of three sequences where one is classified Deleted, only two child
-            // contexts are produced.
-            var sequences= new ImprovedObservableCollection<JobSequence>(this.ColorQuality.JobSequences.Where(j =>
-                j.Classification != Constants.JobSequenceClassification.Ignored &&
-                j.Classification != Constants.JobSequenceClassification.Deleted).ToList());
+            // contexts are produced. If one of those two is classified Ignored, only one is
+            // produced, unless IncludeIgnoredSequences is set.
+            var sequences= new ImprovedObservableCollection<JobSequence>(
+                this.ColorQuality.JobSequences.Where(j => this.IsInContextCollection(j)).ToList());
             foreach (var jobSequence in sequences)
             {
                 JobSequenceEvaluation jobSequenceEvaluation =jobSequence.GetOrCreateEvaluation(condition, true);
